The provider tests leave every account they save behind in the server's shared, static account list. Only the temporary folders are cleaned up. Each test gets a fresh root, but a saved name still points at the old, deleted root. Running the suite a second time in the same process therefore turns the first save of a name into a reset of a stale account. That breaks the folder checks. Each test should clean up the accounts it created, and that cleanup should be pinned by a test. The save test should also confirm that its first save really adds the account.

Today Dispose only deletes the temporary root recursively. The class comment admits that accounts live in the static FileZillaServer.Accounts and are shared by every test in the process. It handles that only by giving each test distinct user names. Distinct names keep tests from colliding with each other within one run. They do nothing about a second run in the same process, which a test runner can do when it reruns one test or the whole class without restarting. On a rerun, "save-user" already exists from the first pass, and its folder points below the first pass's root, which Dispose has since deleted.

Take the save test under the present lines. The first pass has root A. The account "save-user" gets a folder below A's home and is never removed. The second pass has root B. The first SaveFtpUser finds the name and only resets it; the test itself asserts that a reset changes only the password hash. So saved.Path is probably still below A. The final check expects Path.Combine(HomeBase, "save-user") under B's home, and that directory is probably never created, so the check fails. A test can also pass for the wrong reason: Assert.Single after the first save succeeds whether that save added the account or reset an old one. So the "Adds" half of the test name is never actually checked.

The cleanup belongs in Dispose, next to the folder cleanup. There are two ways to know which accounts to remove. One is to route every save through a helper that records names, which would touch every test that saves. The other is to pick out, at dispose time, the accounts whose shared folders lie under this instance's root. I prefer the second. It needs no bookkeeping and follows from what a save produces: HomeBase is Path.Combine(_root, "home"), so every home folder a save creates starts with _root followed by a directory separator. I add the separator to the prefix so that a sibling temp directory whose name merely starts with the same characters is not matched. I compare with OrdinalIgnoreCase because the stored directory string may differ in case on a case-insensitive file system.

The removal goes through a provider from Register(), calling DeleteFtpUser. That is the same path the tests already exercise, and the delete test shows it is safe. I read the list with Accounts() rather than the provider, because that helper returns the raw users with their SharedFolders. DeleteFtpUser is awaited in the tests, so it returns an awaitable. Dispose is synchronous, so I block on it with GetAwaiter().GetResult(). That keeps IDisposable and avoids moving the class to another lifetime interface.

Order matters. The accounts are removed before Directory.Delete, so that if removal throws, the cause is clear. The connection uses the password set in the constructor, and nothing in the class changes FileZillaServer.AdminPassword afterwards. Register("other") only configures a provider with a different password and leaves the static untouched. Accounts belonging to anything else in the process have folders elsewhere, or none, so they are not touched. I assume every stored user has a SharedFolders list, which is probably true of the stub since the save test relies on it.

To sharpen the save test, I assert that "save-user" has no account before the first save. That turns the first Assert.Single into a real check that the account was added, and it fails loudly if cleanup ever regresses instead of passing on a reset.

The cleanup itself needs a test of its own. A test method can construct a second FileZillaFtpProviderTests, which has its own root. It saves "dispose-user" through that instance's Register() and "dispose-kept" through the current instance's, then disposes the second instance. Afterwards "dispose-user" must be gone and "dispose-kept" must remain. This pins both halves: accounts under the disposed root are removed, and accounts under another root survive. "dispose-kept" is removed later by the current test's own Dispose.

The class comment gets a sentence saying that Dispose removes the accounts whose homes lie under the test's root. The reason for distinct names stays, because tests in one run still share the server while they are alive.

@@ -21,7 +21,9 @@
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own temporary root. The
     /// accounts, however, live in the static FileZillaServer.Accounts and are shared by every test
-    /// in the process. That is why each test uses user names no other test uses.
+    /// in the process. That is why each test uses user names no other test uses. Dispose removes
+    /// the accounts whose home folders lie under the test's root, so a later run in the same
+    /// process finds none of them left behind.
     /// </summary>
     public class FileZillaFtpProviderTests : IDisposable
     {
@@ -41,6 +43,15 @@
 
         public void Dispose()
         {
+            // Accounts outlive the instance in the static server, so the ones whose home folders
+            // lie under this root are removed before the folders themselves.
+            var prefix = _root + Path.DirectorySeparatorChar;
+            var provider = Register().GetRequiredService<IFtpProvider>();
+            var created = Accounts().Where(x => x.SharedFolders.Any(f => f.Directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+            foreach (var account in created)
+            {
+                provider.DeleteFtpUser(account.UserName).GetAwaiter().GetResult();
+            }
             // The recursive delete also removes the home folders that saves created.
             Directory.Delete(_root, true);
         }
@@ -87,6 +98,8 @@
         public async Task Save_AddsOrResetsTheAccount_AndRejectsNamesLeavingTheBase()
         {
             var provider = Register().GetRequiredService<IFtpProvider>();
+            // No account of that name exists yet, so the first save is an add, not a reset.
+            Assert.DoesNotContain(Accounts(), x => x.UserName == "save-user");
             var saved = await provider.SaveFtpUser(new FtpUser { Username = "save-user", Password = "one" });
             var account = Assert.Single(Accounts(), x => x.UserName == "save-user");
             var folder = Assert.Single(account.SharedFolders);
@@ -136,5 +149,18 @@
             Assert.DoesNotContain("delete-user", names);
             Assert.Contains("delete-other", names);
         }
+
+        [Fact]
+        public async Task Dispose_RemovesOnlyTheAccountsSavedUnderItsRoot()
+        {
+            // A second instance has its own root, so only its account lies under that root.
+            var other = new FileZillaFtpProviderTests();
+            await other.Register().GetRequiredService<IFtpProvider>().SaveFtpUser(new FtpUser { Username = "dispose-user", Password = "pw" });
+            await Register().GetRequiredService<IFtpProvider>().SaveFtpUser(new FtpUser { Username = "dispose-kept", Password = "pw" });
+            other.Dispose();
+            var names = Accounts().Select(x => x.UserName);
+            Assert.DoesNotContain("dispose-user", names);
+            Assert.Contains("dispose-kept", names);
+        }
     }
 }
